The day record's signature is computed over a fixed set of members in a fixed order, but that knowledge is locked inside the code that builds the layout. Anyone who wants to check the signature separately, or to show which parts of a day are protected by it, has to copy the list by hand, and the copy can silently drift from the real one. Let callers ask which members the signature covers, both by key without a record and as the actual members of a laid-out record, always in signing order. The layout and the signature's input must stay as they are.

The layout code ends by adding Signature, and the CollectionSignature it creates receives a literal List<IElementaryData> of six entries: DateOfDayDownloaded, OdometerValueMidnight, VuCardIwData, VuActivityDailyData, VuPlaceDailyWorkPeriodData and VuSpecificConditionData. That literal is the only statement in code of what is signed and in which order. It is an argument expression, so it goes straight to the constructor and nothing on this class gives it back.

The enum does not fill the gap. StructureContent has seven keys, with Signature last, and nothing marks the first six as signed. A caller could take every key except the last, but that is a guess resting on a coincidence: it works only while every data member happens to be covered. CollectionSignature probably keeps the list it is given, yet whether it offers it to others still has to be checked, and even then it would hold members without saying which keys they belong to.

There are two questions to answer. One concerns the format itself: is this key covered, and at what position? That needs no record, so it belongs in something static. The other concerns one particular day: give me the objects that the signature covers. That needs an instance whose members have been laid out. I want both answers to come from one list, because two lists kept in step by hand would recreate the problem inside the class.

So the keys become the source. A public static SignedContent holds the six keys in the order the literal has today, and GetSignedMembers walks it and looks each key up on the instance. The layout code then passes the result of GetSignedMembers to CollectionSignature. What a caller is told and what the signature is built from can no longer differ, since they are the same lookup.

The alternative that the code suggests most directly is to move the literal into a method and leave it written in terms of the typed getters. That answers the second question only; a caller holding a key would have to compare objects to find out whether it is covered. Deriving the set from all enum values minus Signature is shorter, but it would sign any key that someone later adds, without anyone deciding so. Signing order is part of the format, so I prefer it spelled out.

SignedContent is shared by every instance, so it must not be open to change: a caller who sorted or trimmed a plain list would alter what later records are signed over. A ReadOnlyCollection over an array that nobody else holds prevents that, at the cost of one using directive. GetSignedMembers goes the other way and returns a new List on each call. CollectionSignature is given a List today and continues to get one, and a caller who reorders its own copy does not touch the one handed to the signature. I make it a method rather than a property because it builds something each time, and because a public list property could be picked up by anything that walks the properties of these structures for output.

Some concrete values help. Today, asking whether VuCardIwData is signed means reading the source; with the new member, SignedContent.IndexOf(StructureContent.VuCardIwData) gives 2 and SignedContent.Contains(StructureContent.Signature) gives false. For a laid-out record, GetSignedMembers returns six entries, where entry 0 is the same object as DateOfDayDownloaded and entry 5 the same object as VuSpecificConditionData. The list given to CollectionSignature holds those same six objects in the same order before and after, so its input does not change.

The ordering constraint in the layout code remains. GetSignedMembers reads members by key, so Signature still has to be added after the six others, and the comment there needs to name the new lookup instead of the getters. The same constraint now reaches callers: on an instance that has not been laid out there is nothing to find. The indexer probably throws for a missing key, as it would for the typed getters, so I state the precondition in the method's documentation rather than add a special case. The description at the top also says that the signature fetches its members through the properties, which stops being true and needs rewording.

Compatibility looks simple. The enum keeps its keys and their order, the Signature getter keeps its type and its cast, and no constructor is introduced. DataActivities uses this struct as the type argument of VuElementaryFile, and that keeps compiling because the class only gains members. Whoever adds a data member later has one more decision to make, whether it is signed, so the enum's documentation should point to SignedContent.

A test should pin the six keys of SignedContent literally and in order, since a comparison with the enum would hide an accidental reordering of both. It should also lay out a record, check that each entry of GetSignedMembers is the same object that the matching typed getter returns, and check that Signature is absent. A last case would clear the returned list and call the method again, expecting six entries once more.

@@ -3,10 +3,12 @@
  * value, then card, activity, place and specific-condition blocks, and finally a signature member.
  * CreateStructureMembers fills the keyed member set in enum order, and the typed properties read
  * each member back by its key with a cast. The Signature member is built last from the six data
- * members, which it fetches through those properties, so they must already be present when it is
- * constructed.
+ * members, which GetSignedMembers looks up by key, so they must already be present when it is
+ * constructed. SignedContent names the keys of those members in signing order and is the only place
+ * that decides what the signature covers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Files;
@@ -22,9 +24,26 @@
     {
         /// <summary>
         /// Keys for the members, in the same order in which CreateStructureMembers adds them, with
-        /// Signature last.
+        /// Signature last. A new key is covered by the signature only if it is also listed in
+        /// SignedContent.
         /// </summary>
         public enum StructureContent { DateOfDayDownloaded, OdometerValueMidnight, VuCardIwData, VuActivityDailyData, VuPlaceDailyWorkPeriodData, VuSpecificConditionData, Signature }
+
+        /// <summary>
+        /// Keys of the members that the signature covers, in the order in which they are signed.
+        /// The order is part of the format. The collection is shared by all instances and is
+        /// therefore read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StructureContent> SignedContent =
+            new ReadOnlyCollection<StructureContent>(new[]
+                                                         {
+                                                             StructureContent.DateOfDayDownloaded,
+                                                             StructureContent.OdometerValueMidnight,
+                                                             StructureContent.VuCardIwData,
+                                                             StructureContent.VuActivityDailyData,
+                                                             StructureContent.VuPlaceDailyWorkPeriodData,
+                                                             StructureContent.VuSpecificConditionData
+                                                         });
 
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
@@ -39,18 +58,9 @@
             Add(StructureContent.VuPlaceDailyWorkPeriodData, new VuPlaceDailyWorkPeriodData());
             Add(StructureContent.VuSpecificConditionData, new VuSpecificConditionData());
 
-            // The list is filled by the getters below, which look each member up by key, so moving
-            // this Add above the others would run those lookups before the members exist;
-            // Signature itself is not in the list.
-            Add(StructureContent.Signature, new CollectionSignature(new List<IElementaryData>
-                                                                        {
-                                                                            DateOfDayDownloaded,
-                                                                            OdometerValueMidnight,
-                                                                            VuCardIwData,
-                                                                            VuActivityDailyData,
-                                                                            VuPlaceDailyWorkPeriodData,
-                                                                            VuSpecificConditionData
-                                                                        }));
+            // GetSignedMembers looks each member up by key, so moving this Add above the others
+            // would run those lookups before the members exist; Signature itself is not in the list.
+            Add(StructureContent.Signature, new CollectionSignature(GetSignedMembers()));
         }
 
         /// <summary>
@@ -87,6 +97,26 @@
             get { return (VuSpecificConditionData)this[StructureContent.VuSpecificConditionData]; }
         }
 
+        /// <summary>
+        /// Returns the members that the signature covers, in the order given by SignedContent.
+        /// The members must already have been added by CreateStructureMembers. Each call returns a
+        /// new list, so changing it does not affect the signature.
+        /// </summary>
+        public List<IElementaryData> GetSignedMembers()
+        {
+            List<IElementaryData> signedMembers = new List<IElementaryData>(SignedContent.Count);
+
+            foreach (StructureContent content in SignedContent)
+            {
+                signedMembers.Add((IElementaryData)this[content]);
+            }
+
+            return signedMembers;
+        }
+
+        /// <summary>
+        /// The signature over the members that GetSignedMembers returns.
+        /// </summary>
         public CollectionSignature Signature
         {
             get { return (CollectionSignature)this[StructureContent.Signature]; }
